SoundConfigInfo can resolve an id path to a node, but it cannot do the reverse. Code that holds only a tag, such as a mixer setting or a sound found by filename, has no way to get the id path that the id-based settings lookup expects. A way is wanted to get, for a tag, the id path that leads back to the same node. Unknown tags and tags outside the first root's tree should give nothing.

The class can reach a node three ways. SearchFromTag uses the tag index. SearchFromFilename uses the prefix list. SearchFromIds walks an id path that starts at the children of InfoList[0]. Every MapInfoNode carries a parent link, but nothing in the class uses those links. The config layer probably addresses settings by both tags and id arrays, since it calls SearchFromTag and SearchFromIds side by side. Because the id path can only be built by hand, a caller that holds a node or a tag has to walk the list tree on its own to produce one.

The parent chain already holds exactly what such a path needs. I will give MapInfoNode a small GetRoot that follows parent until it reaches null. SoundConfigInfo then gets a public SearchIdsFromTag that looks the tag up through SearchFromTag, checks that the node's root is InfoList[0], and collects node.id from the node upward. It stops before the root, because SearchFromIds starts below the root and the root has no id in the path. The list is reversed at the end. I could instead search InfoList recursively and compare tags, copying the shape of _SearchFromId. The map already records the ancestry, so a walk up the parents is shorter, and it is correct as long as the indexes have been rebuilt. OnAfterDeserialize, Copy and CopyMixer already keep them rebuilt.

There are several edge cases. An unknown tag, or a map that has not been built, gives null, because SearchFromTag returns null in both cases. A node under a second root node gives null. SearchFromIds always resolves against InfoList[0], so a path for that node would lead somewhere else. The comparison is by reference to the ListInfoNode, which is correct because map nodes point at the same objects as the list. The first root itself would produce an empty path, and SearchFromIds returns null for an empty array. So I return null for the root as well rather than hand back a path that resolves to nothing. One case the round trip cannot fix is a node whose siblings share its id. _SearchFromId takes the first child that matches, so the path can lead back to that earlier sibling. That is a property of the ids in the data, not of this lookup.

Here is an example. Take a first root "master" with a child "bgm" of id 2, which has a child "battle" of id 1. Today nothing in the class turns "battle" into an array. With the new method, SearchIdsFromTag("battle") returns {2, 1}, and SearchFromIds({2, 1}) returns the "battle" map node again. SearchIdsFromTag("bgm") gives {2}. SearchIdsFromTag("master") gives null. A tag in a second root such as "extra" also gives null.

No existing member changes behaviour, and the stored JSON form is untouched, because the new method only reads the map. A test should build a small tree, for example with the existing Node helper plus ids, and call OnAfterDeserialize. It should then check that SearchIdsFromTag returns the expected arrays and round-trips through SearchFromIds. It should also check null for an unknown tag, for the root, and for a node under a second root.

@@ -158,6 +158,19 @@
             /// 自身の情報
             /// </summary>
             public ListInfoNode node;
+
+            /// <summary>
+            /// Follows the parent links up to the root node of this node's tree.
+            /// </summary>
+            public MapInfoNode GetRoot()
+            {
+                var root = this;
+                while (root.parent != null)
+                {
+                    root = root.parent;
+                }
+                return root;
+            }
         }
 
         public void OnBeforeSerialize()
@@ -297,6 +310,35 @@
             // in the path. For example, {2,1} means the root's child with id 2, then that node's
             // child with id 1.
             return _SearchFromId(ids, 0, InfoList[0].childs);
+        }
+
+        /// <summary>
+        /// Returns the id path that SearchFromIds takes to reach the tag. It gives null for an
+        /// unknown tag, for the first root itself, and for nodes that are not below the first root.
+        /// </summary>
+        public int[] SearchIdsFromTag(string tag)
+        {
+            var map = SearchFromTag(tag);
+            if (map == null || InfoList == null || InfoList.Count == 0)
+            {
+                return null;
+            }
+            if (map.GetRoot().node != InfoList[0])
+            {
+                return null;
+            }
+
+            var ids = new List<int>();
+            for (var m = map; m.parent != null; m = m.parent)
+            {
+                ids.Add(m.node.id);
+            }
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+            ids.Reverse();
+            return ids.ToArray();
         }
 
         private MapInfoNode _SearchFromId(int[] ids, int depth, List<ListInfoNode> list)
